Client code that receives one of the topic updater error reasons cannot ask what it means for the updater itself. An invalidated updater and a violated duplicates constraint arrive as the same kind of value, so each error callback has to keep its own list of which reasons end the updater's work and which only refuse one update. Let callers ask either question of any error reason, with reasons from elsewhere answering no to both. The existing reasons, codes and descriptions must stay as they are.

Each reason here is a bare ErrorReason with a number and a description. INVALID_UPDATER is 502, "Updater is invalid for updating"; EXCLUSIVE_UPDATER_CONFLICT is 504 and says another exclusive source already holds the branch; DUPLICATES is 521, "Duplicates violation". Nothing in those declarations says that the first two are about the updater's standing while the last is about one particular update. A callback has to care about that, because in the first case it should stop and obtain a new updater, and in the second it can correct the data and carry on.

The knowledge belongs beside the reasons, since this is where their meaning is defined. I want two questions: IsUpdaterFailure, true for the invalidated updater and the exclusive conflict, and IsUpdateRejection, true for the six reasons that refuse a single update. One method with its negation would be shorter, but it would be wrong for a reason that does not come from this class at all. An error callback can probably also be handed general reasons, such as a lost session, and "not an updater failure" must not be read as "the update was rejected". With two explicit lists, a foreign reason gets false from both and the caller knows to handle it some other way.

Testing numeric ranges is the other tempting route, but the numbers do not group that way: 502 and 504 belong together, while the missing topic reason sits between them and concerns a single update. Comparing against the named reasons is clearer, and it avoids relying on how ErrorReason exposes its code. I use Equals with the known reason as the receiver. The updater passes INVALID_UPDATER straight to OnError, and the update responses are built from these same fields, so the instance a callback gets should be the very one compared. Whether ErrorReason defines value equality still has to be checked, but the answer for these shared instances holds either way.

Today, a callback given INVALID_UPDATER has only the value and its text to go on, and must compare it with whichever names its author remembered. With the new methods, IsUpdaterFailure gives true and IsUpdateRejection gives false for it. For DUPLICATES the answers are reversed: false, then true. The exclusive conflict deserves a second thought, because the updater object is not invalidated in the literal sense. Still, changing the content of the update does not help while another source holds the branch, so it sits with the updater failures, and its comment should say so.

The declarations themselves do not move, so code using the fields gets the same instances, numbers and descriptions. I am adding a remark to each of the two updater-related reasons that points to the new question, so somebody reading about the reason finds the grouping. The class remains what it is; these are helpers for callers still handling its reasons, not a new way of updating topics.

A test should pin both answers for all eight reasons, checking that exactly one of the two is true for each. That also catches a reason left off both lists or put on both. A further case should pass an ErrorReason constructed with an unrelated code and description and expect false from both. Null probably yields false as well, given the usual contract of Equals, but I would not promise that in the documentation.

@@ -24,6 +24,9 @@
         /// <summary>
         /// The updater has been invalidated.
         /// </summary>
+        /// <remarks>
+        /// This concerns the updater and not a single update, see <see cref="IsUpdaterFailure"/>.
+        /// </remarks>
         public static readonly ErrorReason INVALID_UPDATER = new ErrorReason(502,
                                                                             "Updater is invalid for updating");
         /// <summary>
@@ -34,6 +37,9 @@
         /// <summary>
         /// An exclusive update source is already registered for the topic branch.
         /// </summary>
+        /// <remarks>
+        /// Changing the content of the update does not resolve this, see <see cref="IsUpdaterFailure"/>.
+        /// </remarks>
         public static readonly ErrorReason EXCLUSIVE_UPDATER_CONFLICT = new ErrorReason(504,
             "An exclusive update source is already registered for the topic branch");
 
@@ -54,5 +60,33 @@
         /// </summary>
         public static readonly ErrorReason DUPLICATES = new ErrorReason(521,
             "Duplicates violation");
+
+        /// <summary>
+        /// Indicates whether a reason concerns the updater itself, so that sending a different update through it
+        /// is not expected to help.
+        /// </summary>
+        /// <param name="reason">The reason to examine.</param>
+        /// <returns>True if the reason is one of the updater failures defined by this class.</returns>
+        public static bool IsUpdaterFailure(ErrorReason reason)
+        {
+            return INVALID_UPDATER.Equals(reason)
+                || EXCLUSIVE_UPDATER_CONFLICT.Equals(reason);
+        }
+
+        /// <summary>
+        /// Indicates whether a reason concerns only the update that was attempted and not the updater.
+        /// </summary>
+        /// <param name="reason">The reason to examine.</param>
+        /// <returns>True if the reason is one of the update rejections defined by this class. Reasons that are not
+        /// defined by this class are neither update rejections nor updater failures.</returns>
+        public static bool IsUpdateRejection(ErrorReason reason)
+        {
+            return INCOMPATIBLE_UPDATE.Equals(reason)
+                || UPDATE_FAILED.Equals(reason)
+                || MISSING_TOPIC.Equals(reason)
+                || DELTA_WITHOUT_VALUE.Equals(reason)
+                || INVALID_ADDRESS.Equals(reason)
+                || DUPLICATES.Equals(reason);
+        }
     }
 }
